The boss fight is driven by animation events in the clips of its animator controller, but nothing checks those events when the controller is put together. If an event is timed past the end of its clip, or names a function that nothing on the boss implements, the boss is still built without complaint. The fight then stalls later with no hint of the cause. Building the boss should fail at once in both cases, with an error that names the clip, the event and what is wrong with it. The fight as it is set up now must build and play as before.

The fight's progress hangs on a few animation events. The comment above Controller says that the intro's event starts the stage cycle, and that the button clips' events call AE_Button1 and AE_Button2. State takes those events as a params array and hands them to the new AnimationClip without looking at them. A wrong event is therefore stored as readily as a right one, and the mistake only appears as a boss that stands in its idle and does nothing.

Two properties of an event decide whether it does its work. The first is its time, which has to fall within the clip's length. The second is functionName, a plain string that the C# compiler never compares with any method. The button loop makes the second risk larger, because it composes the name as "AE_" + button. Renaming a method on the boss, or adding a button to that array, can break the link while everything still compiles.

The check belongs in State, because that is the one place where the clip's name, its length and its events are all at hand. Checking inside the Event helper would be too early, since that helper is not told which clip the event is for, and the message would lose its most useful part. Walking the finished controller from Build is another option, but it would have to dig the clips back out of the state machine. To check the function name, State also needs the boss, so Build passes it to Controller and Controller passes it on. These helpers are all private, so no signature that callers use changes.

For the receiver I look at the MonoBehaviours on the boss's own game object. Build fetches the Animator from that same object, and Unity delivers animation events to the components beside the animator. I don't restrict the search to BossController, because another component there may legitimately own a function such as EnableDamageBlockerInt. The search covers non-public methods, which Unity also calls. It climbs the base types one at a time with DeclaredOnly, because reflection on a derived type does not return the private methods of its bases. GetMember copes with overloads, whereas GetMethod can throw an AmbiguousMatchException when given only a name.

Take the intro, whose clip lasts 2 seconds and whose event sits at 1.5. If someone moves the event to 2.5, the present lines build the clip and return the state as usual. With the check, State throws an InvalidOperationException reading "Boss clip 'Intro': the event EnableDamageBlockerInt at 2.5s lies outside the clip, which runs from 0s to 2s." Now suppose "Button3" joins the button array while the boss has no AE_Button3. Today the state is created and its event has nowhere to go. Afterwards the build stops with a message that names the clip 'Button3', the function AE_Button3 and the boss object that lacks it.

The bounds are inclusive: an event at 0 or exactly at the clip's length is accepted, since both are points within the clip. The current values pass, with 1.5 in a 2 second clip and 0.5 in each 1 second button clip. The idle state passes no events, so the loop has nothing to check there. The receiver check compares names only. Matching parameter types as well would mean restating the engine's own rules for passing intParameter, which I would rather not duplicate.

One assumption still has to be checked: the three functions must already be present on the boss object when Controller runs. The comment calls the button functions the fight's own, so they are probably on BossController. It matters because some callers hand the result of BossFight.Build() on to JobyBoss.Add, and a receiver that was only attached there would come too late for this check.

A test should first pin down that BossFight.Build() still succeeds with its default setup, which the boss scene tests already depend on. The two failures can't be triggered through Build's parameters, because the clips are fixed inside Controller. They can be confirmed by temporarily changing an event's time or name and reading the message. I don't want to open the private helpers to other code just for that.

@@ -2,6 +2,7 @@
 // controller (its clips' events play the fight), two pop-up turrets on its platform that fire homing rockets, and the enemy chutes that slide
 // enemies down their splines. Clip lengths, event times, speeds and sizes are the engine data's and can't be read from the
 // code: they are the least that plays the fight.
+using System.Reflection;
 using UnityEditor.Animations;
 using UnityEngine;
 
@@ -10,7 +11,7 @@
     public static BossController Build(int chutes = 4)
     {
         var boss = EnemyPrefabs.BossArena();
-        boss.GetComponent<Animator>().runtimeAnimatorController = Controller();
+        boss.GetComponent<Animator>().runtimeAnimatorController = Controller(boss);
         var rocket = Rocket();
         boss.Turrets = new TurretController[2];
         for (int i = 0; i < 2; i++)
@@ -33,28 +34,59 @@
 
     // The intro raises the shield (its event starts the stage cycle) and goes to the idle; the Button1 and Button2 triggers play
     // the turret and the tube lever animations from the idle, whose events call the fight's AE_Button1 and AE_Button2.
-    static AnimatorController Controller()
+    static AnimatorController Controller(BossController boss)
     {
         var c = new AnimatorController();
         c.AddLayer("Base Layer");
         c.AddParameter("Idle", AnimatorControllerParameterType.Float);
         var sm = c.layers[0].stateMachine;
-        var intro = State(sm, "Intro", 2f, Event("EnableDamageBlockerInt", 1.5f, 1));
-        var idle = State(sm, "Idle", 1f);
+        var intro = State(boss, sm, "Intro", 2f, Event("EnableDamageBlockerInt", 1.5f, 1));
+        var idle = State(boss, sm, "Idle", 1f);
         ((AnimationClip)idle.motion).wrapMode = WrapMode.Loop;
         Back(intro, idle);
         foreach (var button in new[] { "Button1", "Button2" })
         {
             c.AddParameter(button, AnimatorControllerParameterType.Trigger);
-            var state = State(sm, button, 1f, Event("AE_" + button, 0.5f, 0));
+            var state = State(boss, sm, button, 1f, Event("AE_" + button, 0.5f, 0));
             idle.AddTransition(state).AddCondition(AnimatorConditionMode.If, 0f, button);
             Back(state, idle);
         }
         return c;
     }
 
-    static AnimatorState State(AnimatorStateMachine sm, string name, float length, params AnimationEvent[] events)
+    // The fight waits on its clips' events, so one that can't do its work would stall it without a word: fail here, naming the
+    // clip and the event, when the event lies outside its clip or nothing on the boss has the function it calls.
+    static void CheckEvent(BossController boss, string clip, float length, AnimationEvent e)
     {
+        if (e.time < 0f || e.time > length)
+        {
+            throw new System.InvalidOperationException("Boss clip '" + clip + "': the event " + e.functionName + " at " + e.time
+                + "s lies outside the clip, which runs from 0s to " + length + "s.");
+        }
+        if (!HasReceiver(boss, e.functionName))
+        {
+            throw new System.InvalidOperationException("Boss clip '" + clip + "': the event " + e.functionName + " at " + e.time
+                + "s has no receiver, no component on '" + boss.name + "' has a method of that name.");
+        }
+    }
+
+    // Whether a component beside the boss's animator has the method, private ones and those of base classes included.
+    static bool HasReceiver(BossController boss, string function)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (var component in boss.GetComponents<MonoBehaviour>())
+        {
+            for (var type = component.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(function, MemberTypes.Method, declared).Length > 0) return true;
+            }
+        }
+        return false;
+    }
+
+    static AnimatorState State(BossController boss, AnimatorStateMachine sm, string name, float length, params AnimationEvent[] events)
+    {
+        foreach (var e in events) CheckEvent(boss, name, length, e);
         var s = sm.AddState(name);
         s.motion = new AnimationClip { name = name, length = length, events = events };
         return s;
